The print queue tests claim that cancelling a job keeps its second copy from starting, but nothing shows that a second copy would start if the job were left alone. A queue that ignored the number of copies would pass that check for the wrong reason. The tests should cover a job of two copies that runs undisturbed: both copies print, one strictly after the other, no third follows, and the job finishes as printed with an uncancelled history record. The plain single job should also be held to one copy. Existing checks must stay as strict as they are.

The cancel test ends with a negative claim: under the comment that the second copy does not start, it waits 3000 ms and asserts that the number of Print_Start messages never exceeds one. A negative like that only carries weight if the opposite can be seen elsewhere. If the queue dropped the copy count altogether, every job would start once and this assertion would still hold, with the cancel getting credit for something it did not do.

The helpers explain part of the gap. Seen answers whether a message id is in the recorded list at all, through Contains, so one start and two starts look the same to it. The cancel test gets round that with a count written inline, lock included. A test about copies needs that count several times and also needs the order of messages, so I want both as small helpers beside Seen, each taking the same lock on _messages. The inline count can then go through the shared helper with its threshold and its 3000 ms unchanged.

Take a queue that ignores the copies and raises Print_Start, Print_End for a job of two. In the cancel test the start count is 1, 1 > 1 is false, and the closing assertion passes. In the new test the end count stays at 1, the wait for two ends runs out after 40000 ms, and the test fails with "no second Print_End". That is the control the cancel test lacks.

Counting alone is not enough. Suppose the queue let the copies overlap and raised Print_Start, Print_Start, Print_End, Print_End. Both counts are 2, as they should be, yet the second copy began before the first was done. So I compare the start and end messages, in arrival order, with start, end, start, end. The other ids are filtered out first, because status messages land in the same list and how many arrive between copies is not what this test is about. The array is taken as a copy under the lock, so the comparison does not walk a list that the callback may still be extending.

The upper bound matters as well. Once the printer is ready again, the new test watches for 3000 ms and asserts that the start count does not go past 2. I want the same bound of one on the single job, which today checks that the job is marked printed and that the printer becomes ready, but would not notice a second start after that. Putting it after the ready check leaves the time allowed for that check untouched. It does rely on a job that sets no number of copies printing once; that is probably the default, and a first run should confirm it.

History needs some care. The single job waits for the record count to become exactly one higher, but whether a job of two copies leaves one record or one per copy is not something I can settle from these assertions. Guessing would pin behaviour nobody has decided on here. I therefore wait for the count to pass the old one, and check that the record at the old count's index carries this job's path and is not cancelled. That holds under either rule.

I considered lengthening the cancel test so that it first prints an undisturbed job, but a failure there would leave it unclear whether copying or cancelling broke. A separate test keeps the two causes apart. It sets PrintTimes on the job itself and leaves NewJob as it is, since only jobs with more than one copy need it.

The cost is run time: two full copies plus two more waits of 3000 ms on a healthy queue. The 40000 ms is only a ceiling for a failing run, because the wait returns as soon as the second end arrives. The expected sequence also assumes one Print_End for each copy, which probably follows from the starts being counted per copy but should be checked on the first run.

@@ -106,6 +106,22 @@
             lock (_messages) { return _messages.Contains(id); }
         }
 
+        private int Count(EMessageIdType id)
+        {
+            lock (_messages) { return _messages.Count(m => m == id); }
+        }
+
+        /// <summary>
+        /// The start and end messages recorded so far, in the order they arrived.
+        /// </summary>
+        private EMessageIdType[] StartsAndEnds()
+        {
+            lock (_messages)
+            {
+                return _messages.Where(m => m == EMessageIdType.Print_Start || m == EMessageIdType.Print_End).ToArray();
+            }
+        }
+
         private bool SeenStatus(EPrinterStatus status)
         {
             lock (_messages) { return _statuses.Contains(status); }
@@ -160,6 +176,32 @@
             Assert.False(GlobalConfigDLL.PrintHistory_Property_Cancelled_Get(recordCount));
             Assert.True(job.IsPrinted);
             Assert.True(Wait(() => PrinterStatusDLL.PrinterStatus_Get() == EPrinterStatus.Ready, 5000));
+            // A job that sets no number of copies prints once.
+            Assert.False(Wait(() => Count(EMessageIdType.Print_Start) > 1, 3000));
+        }
+
+        [Fact]
+        public void AJobOfTwoCopiesPrintsThemOneAfterTheOther()
+        {
+            int recordCount = GlobalConfigDLL.PrintHistory_RecordCount_Get();
+            PrintJobElement job = NewJob("copies.prn");
+            job.PrintTimes = 2;
+
+            PrintQueueManager.Instance.PrintJob_Tail(job);
+
+            Assert.True(Wait(() => Count(EMessageIdType.Print_End) >= 2, 40000), "no second Print_End");
+            // The second copy starts only once the first has ended.
+            Assert.Equal(
+                new[] { EMessageIdType.Print_Start, EMessageIdType.Print_End, EMessageIdType.Print_Start, EMessageIdType.Print_End },
+                StartsAndEnds());
+            // Only the first new record is checked, not how many records the copies leave.
+            Assert.True(Wait(() => GlobalConfigDLL.PrintHistory_RecordCount_Get() > recordCount, 5000));
+            Assert.Equal(job.FileFullPath, GlobalConfigDLL.PrintHistory_Property_JobFullPath_Get(recordCount));
+            Assert.False(GlobalConfigDLL.PrintHistory_Property_Cancelled_Get(recordCount));
+            Assert.True(Wait(() => job.IsPrinted, 5000));
+            Assert.True(Wait(() => PrinterStatusDLL.PrinterStatus_Get() == EPrinterStatus.Ready, 5000));
+            // No third copy follows.
+            Assert.False(Wait(() => Count(EMessageIdType.Print_Start) > 2, 3000));
         }
 
         [Fact]
@@ -193,7 +235,7 @@
             Assert.True(GlobalConfigDLL.PrintHistory_Property_Cancelled_Get(recordCount));
             Assert.True(Wait(() => PrinterStatusDLL.PrinterStatus_Get() == EPrinterStatus.Ready, 5000));
             // Cancelling ends the job: its second copy does not start.
-            Assert.False(Wait(() => { lock (_messages) { return _messages.Count(m => m == EMessageIdType.Print_Start) > 1; } }, 3000));
+            Assert.False(Wait(() => Count(EMessageIdType.Print_Start) > 1, 3000));
         }
     }
 }
